Reading a shared parameter file gives no hint when something goes wrong. A missing or unreadable file looks the same as an empty one, parameter lines with a bad GUID vanish, repeated GUIDs are dropped, and unknown group ids leave the group blank. Nobody can tell which text decoding was used either. Please have the reader report these cases in the application's trace output, along with a short total for each file read, without flooding it when a file is badly damaged. The entries returned must stay exactly as they are today.

Read is deliberately forgiving: whatever happens, the caller gets a dictionary back. The cost is that every problem is reduced to absence. A path that does not exist returns the empty map on the same condition as a blank path, and an exception from ReadAllLines is swallowed by a bare catch that returns the same empty map. From outside, a locked file, a mistyped path and a file with no parameters are one and the same result.

The parsing loops are just as quiet. In the parameter loop, a line with fewer than three fields and a line whose first field does not match Resources.Strings.bKO() leave through one shared continue, and a failed Guid.TryParse leaves through another. The group lookup ignores the boolean that TryGetValue returns, so a null group may mean an unknown id or a line too short to carry one. A repeated GUID fails the ContainsKey test and is forgotten. In the group loop, a second declaration of an id simply overwrites the first name.

Take a file that decodes as UTF-8, with one group line giving id 1 the name Dimensions, and three parameter lines of at least six fields: Width with a good GUID and group 1, Height with 1234-abcd where the GUID belongs, and Depth with its own good GUID and group 7. Today the map holds Width under Dimensions and Depth with a null Group, while Height is gone, and nothing says why. With the new reporting the map is identical, but there is a warning that Height is skipped because '1234-abcd' is not a GUID, a warning that Depth refers to unknown group id '7', and a closing message with 1 groups, 2 parameters and 2 warnings.

The window code calls Read with just a path and walks the returned dictionary, so I keep that signature and the Entry shape. I considered filling a list of strings, much as ApplyResult collects Notes for the apply step, but that needs either a new parameter or a new return type, and a caller willing to show the text. The request is for diagnostics rather than a new screen, so System.Diagnostics.Trace fits: it is in the standard library, needs no reference, and leaves it to the host to decide where messages land. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Scattering raw Trace calls through the loops would repeat the file name and give no way to bound the volume. I therefore want a small private helper, ReadLog, created once per call, which knows the file name, counts warnings and remembers how the text was decoded. Being created inside Read, it holds no state between files, so two reads cannot mix their counts. It stays nested and private because nothing beyond this reader needs it.

The volume matters because someone can point this at the wrong text file altogether, and then nearly every line has fewer than three fields. I cap the individually written warnings at 20 and let the counter keep running. A file that produces 25 warnings writes the first 20, and the closing message still says 25, so the cap never disguises how bad the file is. The cap applies to a single read, not to the whole session.

Splitting the combined condition in the parameter loop needs care. The length test has to stay ahead of any access to f[1] or f[2], and a line that is long enough but has a different first field must still pass silently, because group lines legitimately go through this loop as well. Only the short case earns a warning. I report it in this loop and not in the group loop, since both loops visit the same lines and each one would otherwise be announced twice. Blank and comment lines are rejected earlier and never reach the check.

For the group lookup I separate two causes that both end in a null Group: a line with fewer than six fields has no group field, while a longer one may name an id that is not in gmap. The lookup still happens only at six or more fields, and gid still starts as null, so the value stored is unchanged. A repeated parameter line with an unknown group produces two warnings, which is accurate, as both things are wrong with it.

Repeated GUIDs keep the existing rule that the first line wins. If Width and then Breadth share a GUID, the map holds Width both today and afterwards; the difference is a message that Breadth is ignored because the GUID already belongs to Width. For group ids the rule runs the other way, with the last name winning, and I warn only when the two names differ, because an identical redeclaration loses nothing.

Decoding deserves its own mention, since a wrong guess shows up as garbled names and not as an error. ReadAllLines knows which branch it took but tells nobody, so I record UTF-16, UTF-8, code page 949 or lenient UTF-8 as the choice is made, and the closing message carries it. Falling through to the lenient branch also gets a warning with the exception's message, because it means code page 949 could not be used and undecodable bytes become replacement characters. The order in which the decoders are tried does not move.

At the entrance I split the blank path from the missing file. A blank path most likely just means no file has been chosen, so it stays silent. A missing file is reported with its full path, since a wrong folder is the likeliest mistake. A read failure names the exception type and message and then returns the empty map as before. File contents are always passed as format arguments, never as the format string, so a parameter name containing braces cannot break a message.

A test can attach a trace listener and pin both sides: the dictionary for the three-parameter example, and the two warnings plus the totals beside it. Further cases worth fixing in place are a missing file giving an empty map and one warning, a blank path giving no output, a repeated GUID keeping the first name, and a file with more than 20 bad lines writing 20 warnings while the total reports them all.

@@ -2,9 +2,11 @@
  * Defines data holders for parameter copying and reads a shared parameter file into a GUID-keyed
  * map. Read decodes the file with ReadAllLines, indexes group lines first, then resolves each
  * parameter line's group through that index. ParamPlan and ApplyResult carry no behaviour here.
+ * Problems met while reading, and a closing summary, are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Autodesk.Revit.DB;
@@ -30,18 +32,55 @@
         }
 
         /// <summary>
+        /// Writes what one Read call skips or falls back on to Trace. Only the first MaxDetails
+        /// warnings are written out; the summary gives the total.
+        /// </summary>
+        private sealed class ReadLog
+        {
+            private const int MaxDetails = 20;
+            private readonly string _file;
+            private int _warnings;
+            public string DecodedAs;
+
+            public ReadLog(string file) { _file = file; }
+
+            public void Warn(string message)
+            {
+                if (++_warnings <= MaxDetails) Trace.TraceWarning("Shared parameter file {0}: {1}", _file, message);
+            }
+
+            public void Summary(int groups, int parameters)
+            {
+                Trace.TraceInformation("Shared parameter file {0} read as {1}: {2} groups, {3} parameters, {4} warnings",
+                    _file, DecodedAs, groups, parameters, _warnings);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty map for a blank path, a missing file or a read failure. Lines starting
         /// with '#' or '*', and lines with fewer than three tab-separated fields, are ignored.
+        /// Everything but a blank path, an empty line or a '#' or '*' line is reported when skipped.
         /// </summary>
         public static Dictionary<Guid, Entry> Read(string path)
         {
             var map = new Dictionary<Guid, Entry>();
-            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return map;
+            if (string.IsNullOrWhiteSpace(path)) return map;
+            if (!File.Exists(path))
+            {
+                Trace.TraceWarning("Shared parameter file not found: {0}", path);
+                return map;
+            }
             string fname;
             try { fname = Path.GetFileName(path); } catch { fname = path; }
 
+            var log = new ReadLog(fname);
             string[] lines;
-            try { lines = ReadAllLines(path); } catch { return map; }
+            try { lines = ReadAllLines(path, log); }
+            catch (Exception ex)
+            {
+                log.Warn("could not be read, " + ex.GetType().Name + ": " + ex.Message);
+                return map;
+            }
 
             var gmap = new Dictionary<string, string>(StringComparer.Ordinal);
             // First pass: group lines map the id in field 1 to the name in field 2, so a parameter
@@ -51,6 +90,9 @@
                 if (string.IsNullOrEmpty(l) || l[0] == '#' || l[0] == '*') continue;
                 var f = l.Split('\t');
                 if (f.Length < 3 || !string.Equals(f[0], Resources.Strings.bKn(), StringComparison.Ordinal)) continue;
+                string earlier;
+                if (gmap.TryGetValue(f[1], out earlier) && !string.Equals(earlier, f[2], StringComparison.Ordinal))
+                    log.Warn("group id '" + f[1] + "' declared again, '" + f[2] + "' replaces '" + earlier + "'");
                 gmap[f[1]] = f[2];
             }
 
@@ -58,16 +100,34 @@
             {
                 if (string.IsNullOrEmpty(l) || l[0] == '#' || l[0] == '*') continue;
                 var f = l.Split('\t');
-                if (f.Length < 3 || !string.Equals(f[0], Resources.Strings.bKO(), StringComparison.Ordinal)) continue;
+                // Reported in this pass only, so that a short line is not announced twice.
+                if (f.Length < 3)
+                {
+                    log.Warn("line '" + l + "' skipped, fewer than three fields");
+                    continue;
+                }
+                if (!string.Equals(f[0], Resources.Strings.bKO(), StringComparison.Ordinal)) continue;
                 Guid g;
-                if (!Guid.TryParse(f[1], out g)) continue;
+                if (!Guid.TryParse(f[1], out g))
+                {
+                    log.Warn("parameter '" + f[2] + "' skipped, '" + f[1] + "' is not a GUID");
+                    continue;
+                }
                 string gid = null;
                 // The group id in field 5 is looked up only when the line has six or more fields;
                 // an unknown id leaves Group null.
-                if (f.Length >= 6) gmap.TryGetValue(f[5], out gid);
+                if (f.Length < 6)
+                    log.Warn("parameter '" + f[2] + "' has no group field");
+                else if (!gmap.TryGetValue(f[5], out gid))
+                    log.Warn("parameter '" + f[2] + "' refers to unknown group id '" + f[5] + "'");
                 // When a GUID appears more than once, the first line wins.
-                if (!map.ContainsKey(g)) map[g] = new Entry { File = fname, Group = gid, Name = f[2] };
+                Entry kept;
+                if (map.TryGetValue(g, out kept))
+                    log.Warn("parameter '" + f[2] + "' ignored, GUID " + g + " already belongs to '" + kept.Name + "'");
+                else
+                    map[g] = new Entry { File = fname, Group = gid, Name = f[2] };
             }
+            log.Summary(gmap.Count, map.Count);
             return map;
         }
 
@@ -75,18 +135,26 @@
         /// A UTF-16 byte order mark selects little- or big-endian decoding. Otherwise strict UTF-8
         /// is tried, then code page 949, then lenient UTF-8 if that also fails.
         /// </summary>
-        private static string[] ReadAllLines(string p)
+        private static string[] ReadAllLines(string p, ReadLog log)
         {
             var bytes = File.ReadAllBytes(p);
+            log.DecodedAs = "UTF-16";
             if (bytes.Length >= 2 && bytes[0] == 0xFF && bytes[1] == 0xFE)
                 return Split(new UnicodeEncoding(false, true).GetString(bytes));
             if (bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF)
                 return Split(new UnicodeEncoding(true, true).GetString(bytes));
+            log.DecodedAs = "UTF-8";
             try { return Split(new UTF8Encoding(false, true).GetString(bytes)); }
             catch
             {
+                log.DecodedAs = "code page 949";
                 try { return Split(Encoding.GetEncoding(949).GetString(bytes)); }
-                catch { return Split(Encoding.UTF8.GetString(bytes)); }
+                catch (Exception ex)
+                {
+                    log.DecodedAs = "lenient UTF-8";
+                    log.Warn("code page 949 failed, undecodable bytes are replaced: " + ex.Message);
+                    return Split(Encoding.UTF8.GetString(bytes));
+                }
             }
         }
 
